A name-constraint subtree can only be obtained from an encoded GeneralSubtree. Code that sets constraints itself, from a general name it already holds or from a plain mail, DNS or URI text, has to wrap the value in that structure just to have it decoded again, or pick the concrete subclass by hand. It should be possible to get the right subtree directly from a general name of any supported kind, and from text for the three text kinds. The kind numbers that getType returns should also have public names. Decoding an existing GeneralSubtree must behave as it does today.

The class already knows how to turn a name into the right kind of subtree, but that knowledge sits behind a single door. The static getInstance takes a GeneralSubtree, decodes its base with X509GeneralName.getInstance and switches on the kind of the resulting name. Everything after that first line depends only on the general name; the structure itself is not consulted again in the switch. So the input type is narrower than the work requires.

This hurts whoever wants to state a constraint rather than read one. Someone composing constraints for a new CA certificate, or imposing a local rule during validation, starts from a name or a string. Today that person must create a GeneralSubtree, put an encoded name in it and pass it in, only for the first line to decode the name again. The alternative is to construct X509DNSSubTree or one of its siblings directly, which repeats the choice this switch exists to make.

The natural cut is right after the decode. I keep getInstance(GeneralSubtree) as the decoding entry and let it hand the decoded name to a second public getInstance that takes an X509GeneralName and owns the switch. The caller that loads constraint lists does addSubTree(X509SubTree.getInstance(subTree)), and it still binds to the GeneralSubtree version, since the two parameter types are different classes. It goes through the same decode and the same switch as before.

That covers all five kinds for anyone holding a general name, but three of them are just text: rfc822, DNS and URI. For those, requiring a general name first is still a detour, so I want a factory per kind that takes the string. The switch should use these factories for its own text cases, so that each text kind has one place where its subclass is constructed and the decoded and hand-built routes cannot drift apart.

I considered one text factory with a kind number as its first argument and rejected it. The class comment says the kind is this class's own numbering, while X509GeneralName has its own constants such as RFC822_NAME and DNS_NAME. Both would be plain ints, so a caller could pass the wrong family and the compiler would say nothing; depending on the values, the result could be an error or, worse, a subtree of another kind. Three methods with the kind in their names leave no such argument to get wrong, and they need no failure branch for kinds that have no text form.

The numbering itself deserves names too. At the moment 0 to 4 are explained only in the class comment, so anyone who builds a subtree and later branches on getType has to copy bare numbers out of prose. Public constants with exactly those values fix that. I prefix them with TYPE_ because constants declared here are inherited by every subclass, and a bare URI could shadow a type of that name inside the URI subclass. The subclasses can go on passing whatever they pass to the constructor now, as the values do not move.

Directory names and IP addresses get no separate factory. Their cases pass getName(), or getAddress() together with getMask(), straight to the subclass, and neither is a plain string here. Offering a text form would mean inventing a parser for distinguished names and for address and mask notation, which is a separate decision. A caller with such a value builds the general name and uses the new overload.

Take a GeneralSubtree whose base is the DNS name example.com. Under the present lines it is decoded to a name of kind DNS_NAME and the switch returns new X509DNSSubTree("example.com"). Under the new lines the decoded name goes to the second getInstance, the same case is chosen, and createDNSSubTree("example.com") returns that very construction. What is new is that a caller can pass the X509GeneralName itself, or only the string, and arrive at the same subclass with the same text.

Now take a name of a kind the switch does not list. Today it reaches the default branch and raises an X509Exception whose message starts with "Unsupported subtree name type: " followed by the entry from typeName. That stays for decoded structures, and a caller who hands in such a name directly gets the same exception and the same text. For that reason the new overload carries the same JavaThrownExceptions attribute, and I extend the comment on the default branch to say that both routes end there.

The factories pass their text on unchanged. I do not trim it, lower its case or reject an empty string, because a decoded constraint goes to the constructor untouched as well and the two routes should not disagree about what a text means. Whether a leading dot or an empty base has a special meaning is for the subclass to decide, probably in its check method. One small side effect of the overload is that a bare null literal passed to getInstance would become ambiguous at compile time, but such a call makes no sense today either.

Some comments must follow the code. The file header describes getInstance only as something that decodes a subtree's base, the class comment should point to the constants, and the remark in the first case says that each case hands its value to the subclass, which is no longer literally so for the text kinds. Nothing changes in how a GeneralSubtree is written: getGeneralSubtree is untouched, so subtrees built by the new routes are encoded by the same method as decoded ones.

A test should build each of the five kinds from a general name and compare it with the subtree decoded from a GeneralSubtree around that same name; the two should be equal and report the same getType. For the text kinds it should also compare the factory result with the decoded one and check getType against TYPE_RFC822, TYPE_DNS and TYPE_URI, which pins the numbers to what the subclasses really pass up. A last case should hand an unsupported kind to both getInstance methods and expect the same exception message from each.

@@ -1,6 +1,7 @@
 /*
- * Turns a GeneralSubtree from name constraints into a typed subtree and back. getInstance decodes
- * the subtree's base as an X509GeneralName and builds the subclass for that name's kind, while
+ * Turns a GeneralSubtree from name constraints into a typed subtree and back. getInstance builds
+ * the subclass for the kind of an X509GeneralName, which is either decoded from the subtree's base
+ * or handed in by the caller. The mail, DNS and URI kinds can also be created from their text.
  * getGeneralSubtree rebuilds the structure from createGeneralName. Equality, hashing and text
  * output are shared here, and each subclass supplies check, equals and toStringContent.
  */
@@ -11,10 +12,17 @@
 
 	/// <summary>
 	/// One name-constraint subtree (RFC 3280 GeneralSubtree). The kind is this class's own
-	/// numbering: 0 rfc822, 1 DNS, 2 directory, 3 URI, 4 IP address.
+	/// numbering: 0 rfc822, 1 DNS, 2 directory, 3 URI, 4 IP address. The TYPE constants name it.
 	/// </summary>
 	public abstract class X509SubTree
 	{
+		// Values returned by getType. They are not the kind constants of X509GeneralName.
+		public const int TYPE_RFC822 = 0;
+		public const int TYPE_DNS = 1;
+		public const int TYPE_DIRECTORY = 2;
+		public const int TYPE_URI = 3;
+		public const int TYPE_IP_ADDRESS = 4;
+
 		/// <summary>
 		/// Compared in Equals before equals is called, so equals is reached only for subtrees with
 		/// the same type value.
@@ -43,26 +51,57 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
 		public static X509SubTree getInstance(GeneralSubtree subTree)
 		{
-			X509GeneralName name = X509GeneralName.getInstance(subTree.getBase());
+			return getInstance(X509GeneralName.getInstance(subTree.getBase()));
+		}
+
+		/// <summary>
+		/// Builds the subtree whose base is the given name, without a GeneralSubtree around it.
+		/// Throws X509Exception when the name is of a kind that has no subtree class.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
+		public static X509SubTree getInstance(X509GeneralName name)
+		{
 			switch (name.getType())
 			{
 				case X509GeneralName.RFC822_NAME:
-					// Each case casts to the name class of that kind and passes its text, its
-					// directory name, or its address and mask to the subclass.
-					return new X509RFC822SubTree(((X509StringGeneralName) name).getText());
+					// Each case casts to the name class of that kind. Text goes through the
+					// factory of its kind, while a directory name, or an address and mask, is
+					// passed straight to the subclass.
+					return createRFC822SubTree(((X509StringGeneralName) name).getText());
 				case X509GeneralName.DNS_NAME:
-					return new X509DNSSubTree(((X509StringGeneralName) name).getText());
+					return createDNSSubTree(((X509StringGeneralName) name).getText());
 				case X509GeneralName.DIRECTORY_NAME:
 					return new X509DirectorySubTree(((X509DirectoryName) name).getName());
 				case X509GeneralName.URI:
-					return new X509URISubTree(((X509StringGeneralName) name).getText());
+					return createURISubTree(((X509StringGeneralName) name).getText());
 				case X509GeneralName.IP_ADDRESS:
 					return new X509IPAddressSubTree(((X509IPAddressName) name).getAddress(), ((X509IPAddressName) name).getMask());
 				default:
-					// Any other kind ends here, and the message takes the kind's name from
-					// typeName.
+					// Any other kind ends here, whether the name was decoded or handed in by the
+					// caller, and the message takes the kind's name from typeName.
 					throw new X509Exception("Unsupported subtree name type: " + X509GeneralName.typeName[name.getType()]);
 			}
+		}
+
+		/// <summary>
+		/// Builds a mail subtree from its constraint text. Like the other text factories, it hands
+		/// the text to the subclass unchanged, just as for a decoded subtree.
+		/// </summary>
+		public static X509SubTree createRFC822SubTree(string text)
+		{
+			return new X509RFC822SubTree(text);
+		}
+
+		/// <summary>Builds a DNS subtree from its constraint text.</summary>
+		public static X509SubTree createDNSSubTree(string text)
+		{
+			return new X509DNSSubTree(text);
+		}
+
+		/// <summary>Builds a URI subtree from its constraint text.</summary>
+		public static X509SubTree createURISubTree(string text)
+		{
+			return new X509URISubTree(text);
 		}
 
 		public virtual GeneralSubtree getGeneralSubtree()
